Bloom can only be set to one of eleven fixed steps in the preset table, or to a hand-built setting. Moving from one preset to the next therefore jumps at once: threshold, blur and bloom intensity all change together. There is no way to ask for a point between two presets, or to fade smoothly from one setting to another, such as from a preset to a custom setting. Add a way to blend any two bloom settings, and a way to pick any point along the preset scale from mild to extreme, so bloom can change smoothly.

Today the class is a plain immutable holder. The constructor copies six floats and a name into readonly fields, and PresetSettings lists eleven instances from NetRumble to Crazy10. The only way to get different values is to index into that table or construct a new object by hand, as the custom "Crazy" setting elsewhere in the program does. Because the fields are readonly, nobody can nudge a setting in place, and that is right. It does mean that anything that wants bloom to build up gradually over time has to step between table entries. From Crazy5 to Crazy6, for example, blur goes from 5 to 6 and bloom intensity from 2.5 to 3 in a single frame.

The table is already ordered as a scale. The doc comment says the threshold falls and blur and intensity rise from index 0 to index 10. That makes a continuous "level" a natural fit for this class. I want two static pieces. Lerp takes a name, two settings and an amount, and builds a new BloomSettings whose every field lies that fraction of the way from the first to the second. FromLevel maps a float from 0 to 1 onto the table and blends the two neighbouring presets. Both return new instances, so the readonly design stays as it is, and the existing constructor, fields and array keep their names and contents.

I thought about letting callers do the arithmetic themselves with the public fields. But six fields blended by hand at every call site is exactly the kind of repetition this class should own. Lerp is also general enough to fade from a preset to a custom setting, such as the half-saturation "Crazy" one, which a level-based lookup alone would not cover. I also thought about a FromLevel that only rounds to the nearest preset. That would not remove the jumps, so it blends.

For the edge cases, Lerp clamps the amount to 0..1. I write the lower check as "not greater than zero" so that a NaN amount collapses to the first setting instead of spreading NaN into every field. FromLevel returns the first preset as is for levels at or below 0, and for NaN. It returns the last preset for levels at or above 1. In between it scales the level by the last index, truncates to get the lower preset, and blends with the one after it using the fractional part. Float rounding could in principle push the index to the last entry. A guard returns the last preset in that case, so index + 1 never runs past the array. The same guard also keeps a one-entry table safe. When the level lands exactly on an inner preset, the blend amount is 0 and the values match that preset, though the result is a new object.

A blended result needs a name. I build it from the two neighbours' names joined by a dash, so a blended value still says which presets it sits between when someone inspects it. That makes FromLevel the first thing in the class that reads Name. The doc comment on Name currently says nothing reads it, so I rewrite that comment. The PresetSettings summary also gets a sentence that points to FromLevel.

Some worked values. With the current code, a level of 0.25 does not exist; the closest one can do is PresetSettings[2] or [3]. With the new code, FromLevel(0.25f) scales to position 2.5, takes index 2, and blends Crazy2 (0.20, 4.4, 1.4) with Crazy3 (0.18, 4.6, 1.5) at 0.5. The result is named "Crazy2-Crazy3", with threshold 0.19, blur 4.5 and bloom intensity 1.45, and base intensity and both saturations at 1. FromLevel(1f) returns the Crazy10 entry itself. Lerp("Fade", PresetSettings[10], custom, 0.5f), where custom is the "Crazy" setting (0, 10, 4, 1, 0.5, 0.5), gives the same first four values and saturations of 0.75.

Tests should cover: Lerp at 0 and 1 reproducing the endpoints; clamping for -1, 2 and NaN; FromLevel at 0, 1, below 0 and above 1 returning the table ends; a mid-level such as 0.25 giving the blended values above, within a small float tolerance; and the dash-joined name.

@@ -7,7 +7,7 @@
     public class BloomSettings
     {
         /// <summary>
-        /// A label only; nothing in this class reads it.
+        /// A label only. FromLevel reads it to name the settings it blends from two presets.
         /// </summary>
         public readonly string Name;
 
@@ -32,12 +32,36 @@
             BaseSaturation = baseSaturation;        
         }
 
+        /// <summary>
+        /// Blends two settings field by field: an amount of 0 gives the values of from and
+        /// 1 gives the values of to. Amounts outside that range, and NaN, are clamped.
+        /// </summary>
+        public static BloomSettings Lerp(string name, BloomSettings from, BloomSettings to, float amount)
+        {
+            if (!(amount > 0)) amount = 0;
+            else if (amount > 1) amount = 1;
+
+            return new BloomSettings(name,
+                Blend(from.BloomThreshold, to.BloomThreshold, amount),
+                Blend(from.BlurAmount, to.BlurAmount, amount),
+                Blend(from.BloomIntensity, to.BloomIntensity, amount),
+                Blend(from.BaseIntensity, to.BaseIntensity, amount),
+                Blend(from.BloomSaturation, to.BloomSaturation, amount),
+                Blend(from.BaseSaturation, to.BaseSaturation, amount));
+        }
+
+        private static float Blend(float from, float to, float amount)
+        {
+            return from + (to - from) * amount;
+        }
+
         #region preset setups
         /// <summary>
         /// Presets run from mild to extreme: from NetRumble to Crazy10, the threshold drops from
         /// 0.25 to 0, blur amount rises from 4 to 10 and bloom intensity rises from 1.25 to 4,
         /// while base intensity and both saturations stay at 1. Entries are picked by index, so
-        /// PresetSettings[0] is NetRumble and PresetSettings[10] is Crazy10.
+        /// PresetSettings[0] is NetRumble and PresetSettings[10] is Crazy10. To move smoothly
+        /// along this scale rather than in steps, use FromLevel.
         /// </summary>
         public static BloomSettings[] PresetSettings =
         {
@@ -56,6 +80,25 @@
             new BloomSettings("Crazy10",       0.00f, 10, 4.0f, 1, 1, 1),       
         };
 
+        /// <summary>
+        /// Picks a point along PresetSettings, where 0 is the first preset and 1 is the last.
+        /// Levels between two presets blend them; levels outside 0 to 1, and NaN, are clamped.
+        /// </summary>
+        public static BloomSettings FromLevel(float level)
+        {
+            int last = PresetSettings.Length - 1;
+            if (!(level > 0)) return PresetSettings[0];
+            if (level >= 1) return PresetSettings[last];
+
+            float position = level * last;
+            int index = (int)position;
+            if (index >= last) return PresetSettings[last];
+
+            BloomSettings lower = PresetSettings[index];
+            BloomSettings upper = PresetSettings[index + 1];
+            return Lerp(lower.Name + "-" + upper.Name, lower, upper, position - index);
+        }
+
 
         #endregion
     }
